The shopping-list popup that opens after checking a product in the search view takes its height from the display's width and nothing else. In landscape, or on a dense phone screen, the requested height is larger than the screen, and the size never changes if the device is rotated while the popup is open. Please make the popup fit the screen it is shown on, leaving a small margin, and have it adapt when the display changes while it is open. Where today's height already fits, it should stay as it is. This matters because users pick the target list there.

ShowDialog builds the list of shopping lists, creates a ScanPopup and sets its Size in the object initializer. The width comes from DetailsPopupScale.GetWidth() and the height is DeviceDisplay.MainDisplayInfo.Width minus 50. The display's own height plays no part, so nothing keeps the popup inside the screen. The size is also computed once, before ShowPopupAsync is awaited, and is never looked at again while the popup is open.

There are two separate causes behind an oversized popup. The first is orientation: MainDisplayInfo.Width is the long side in landscape, so the height grows at the very moment the vertical room shrinks. The second is units: MainDisplayInfo reports pixels, while a popup's Size is in device-independent units, so on a dense screen the number is too large by the density factor. Whether a platform then clips or clamps the popup probably varies, and I don't want the layout to depend on that.

Take a phone display of 2400 by 1080 pixels in landscape with a density of 2.75. The present expression asks for a height of 2350, while the screen is only about 393 units tall. Held upright, at 1080 by 2400, the same phone gets 1030 against a screen of about 873 units. With the new calculation the landscape height becomes 1080 / 2.75 - 50, about 343, and the portrait height becomes 2400 / 2.75 - 50, about 823. Both leave the margin free.

The tempting alternative is to correct the units everywhere and ask for the width in units minus 50. On that upright phone this gives about 343 instead of 1030, which shrinks the popup drastically even though there is plenty of vertical room. ScanPopup's content was probably laid out against the large value, so I would rather keep today's height as the preferred one and cap it at what the screen offers. A display of 600 by 1024 at density 1 shows the benefit: the preferred height is 550, the available height is 974, and the result stays 550 exactly as now. Only popups that would not fit change.

For the rotation part I subscribe to DeviceDisplay.MainDisplayInfoChanged just before showing the popup and apply the size again from the DisplayInfo that arrives with the event. Both the opening and the later updates go through one helper, FitShopListPopup, so the two cannot drift apart. It asks DetailsPopupScale.GetWidth() again as well, because that width probably follows the display too; if it turns out to be constant, the second call simply yields the same value. Setting Size on an open popup should reach the platform view, since it is a bindable property in the toolkit, but that is worth confirming on a device.

The subscription needs care, because DeviceDisplay is static and outlives the popup. A handler left attached would keep each popup alive and resize it long after it is gone, with one more handler for every product checked. I therefore keep the delegate in a local and detach it in a finally block around the awaited ShowPopupAsync, so it goes away even if showing the popup throws. The clearing of the check stays after that block, so it still runs only once the popup has closed normally. The resize goes through MainThread.BeginInvokeOnMainThread, because I don't want to assume which thread every platform raises the event on.

One odd input deserves handling: a platform that reports a density of zero. Dividing by it would give an infinite or undefined available height, and an undefined one would spread through Math.Min into the popup's size. Treating such a density as 1 keeps the result finite. If the display reports zero for everything, the height comes out at -50, which is also what the present expression gives, so that case is no worse than before.

What a user notices is limited to the popup's size. The lists offered, the entry inserted at the front and the unchecking afterwards are untouched, and the view's construction and its registration with the navigation service under the search page key are not affected. The opening comment describes what happens when the popup opens, so it should mention that the popup now fits the screen and follows it; the remark that the height is the width minus 50 would become false and has to go.

The height calculation is static and takes a DisplayInfo, so its arithmetic can be checked without a running popup, if the test project is given access to it. I would pin the 2400 by 1080 case at density 2.75 to about 343, the 600 by 1024 case at density 1 to exactly 550, and a density of zero to a finite result. The rotation behaviour needs a device or emulator: open the popup upright, turn to landscape, and check that it still fits. Closing it and rotating again should have no effect, which confirms that the handler is detached.

@@ -3,7 +3,8 @@
  * checked, with recipe products ahead of search results. If a recipe product is checked, a
  * signed-in user's recipe products go to the edit-list service and the view closes. Otherwise the
  * check moves to the tapped product and a shopping-list popup opens; once it closes, a product
- * still checked is unchecked.
+ * still checked is unchecked. The popup is kept within the height of the screen and is sized again
+ * when the display changes, for example on rotation, while it is open.
  */
 using DrariNo.Resources.Strings;
 using DrariNo.Services;
@@ -18,6 +19,9 @@
 {
     public partial class ProductSearchView : ViewBase
     {
+        // Space kept free when the height of the shopping-list popup is worked out.
+        const double ShopListPopupMargin = 50;
+
         void CheckClickedHandler(object sender, EventArgs e)
         {
             BindableObject elem = (BindableObject)sender!;
@@ -70,20 +74,50 @@
 
         }
 
+        static double GetShopListPopupHeight(DisplayInfo info)
+        {
+            // The preferred height is the display's width in pixels minus the margin. It is used
+            // as it is wherever the screen is tall enough for it.
+            double preferred = info.Width - ShopListPopupMargin;
+            // The display reports pixels, while a popup is sized in device-independent units.
+            // A density that is not reported counts as 1.
+            double density = info.Density > 0 ? info.Density : 1;
+            double available = info.Height / density - ShopListPopupMargin;
+            return Math.Min(preferred, available);
+        }
+
         async Task ShowDialog(ProductDisplay display)
         {
             ProductSearchViewModel vm = (ProductSearchViewModel)BindingContext;
             // The spread builds a new list, so the insert below leaves Shoplists unchanged.
             List<ShoppingList> lists = [.. vm.Shoplists];
             lists.Insert(0, new() { Slid = ViewModel.SelectAPart.Slid, Name = ViewModel.SelectAPart.Name });
-            // The height is the main display's width minus 50.
-            Popup popup = new SearchPopups.ScanPopup(lists) { Size = new(DrariNo.BusinessLogic.Constants.DetailsPopupScale.GetWidth(), DeviceDisplay.MainDisplayInfo.Width - 50) };
-            var result = await this.ShowPopupAsync(popup);
+            Popup popup = new SearchPopups.ScanPopup(lists);
+            FitShopListPopup(popup, DeviceDisplay.MainDisplayInfo);
+            // The event may be raised off the main thread, so the resize is sent there.
+            EventHandler<DisplayInfoChangedEventArgs> onDisplayChanged = (_, args) =>
+                MainThread.BeginInvokeOnMainThread(() => FitShopListPopup(popup, args.DisplayInfo));
+            DeviceDisplay.MainDisplayInfoChanged += onDisplayChanged;
+            try
+            {
+                var result = await this.ShowPopupAsync(popup);
+            }
+            finally
+            {
+                // The event is static, so a handler left attached would keep the popup alive.
+                DeviceDisplay.MainDisplayInfoChanged -= onDisplayChanged;
+            }
             // The check is cleared only after the popup has closed.
             if (display.IsChecked)
             {
                 OnCheckChanged(display, false);
             }
         }
+
+        // Used when the popup opens and again each time the display changes while it is open.
+        static void FitShopListPopup(Popup popup, DisplayInfo info)
+        {
+            popup.Size = new(DrariNo.BusinessLogic.Constants.DetailsPopupScale.GetWidth(), GetShopListPopupHeight(info));
+        }
     }
 }
